The mirror of the rail network under the child object "Schienenliste" is built once, in Start, and never again. When the rail entries held by SchieneEmpty change later (rails added, removed or rewired), the mirror keeps showing the old state. That makes it useless for checking the list while the layout is being edited, which is exactly when inconsistencies in the rail list tend to show up. I want to be able to rebuild the mirror while the scene runs, by hand from the inspector or from code. Optionally, it should rebuild itself automatically whenever the number of rail entries changes. A rebuild should replace the old mirror, not add to it.

Today `Start` reads the `SchieneEmpty` component on the same object, creates a new `GameObject` named "Schienenliste" as a child, and fills it with one disabled `Schienenliste` copy per entry of `mySchienenliste`. The parent object is held only in the local variable `gameObjectList`. Once `Start` returns, nothing keeps track of it, and nothing can build the mirror again. The mirror is a snapshot from the first frame. It stays that way however the rail list develops afterwards, even though the program clearly has to track the list's consistency at runtime: it reports "Inkonsistenz Schienenliste" from more than one place.

I move the body of `Start` into a public method, `SchienenlisteAufbauen`, and have `Start` call it. The method carries a `ContextMenu` attribute, so a rebuild can be started from the component's menu in the inspector during play mode. Other scripts can also call it directly. `gameObjectList` becomes a private field instead of a local. At the start of each rebuild, if a previous parent object exists, it is passed to `Destroy`, which also takes all the old copies below it. Then a fresh parent is created. The loop that creates the copies stays as it is.

For the automatic option I add a public bool, `AutomatischAktualisieren`, which defaults to false, so nothing changes unless it is switched on. When it is on, `Update` compares the current `mySchienenliste.Count` with the count recorded at the end of the last rebuild, `anzahlGespiegelt`, and rebuilds when they differ. I considered rebuilding every frame or comparing entry by entry. Rebuilding every frame would churn through objects constantly. Comparing entries would mean duplicating the structure of `SchienenStruct` here. The count check is cheap and catches the common cases of rails being placed or removed. Changes that keep the count, such as rewiring a follow-on rail, are what the manual menu entry is for. `anzahlGespiegelt` starts at -1 and is set only after the loop finishes. If a build fails partway, the next enabled `Update` tries again.

The copies are created disabled so that their `Start` does not build another mirror. Being disabled also keeps their `Update` from running, so the automatic option cannot make a copy try to mirror anything. The comment on `enabled = false` gets extended to say so. The header comment claims the mirror is built at startup only, so it gets amended as well. I add no new null check for a missing `SchieneEmpty`. The method fails exactly as `Start` failed before, so an object without that component still throws in `Start`. Invoking the menu entry on one of the copies throws in the same way. `Destroy` is deferred to the end of the frame, so for the remainder of the rebuild frame the old and new "Schienenliste" children briefly coexist. Anything holding the reference in the field is unaffected, but a name-based lookup in that same frame might find the old one.

Take an example. `SchieneEmpty` holds 3 entries when the scene starts, and 2 more rails are placed later. Under the present lines the child "Schienenliste" has 3 copies for the rest of the session. Under the new lines, with `AutomatischAktualisieren` off, it also keeps 3 copies until someone chooses the menu entry. After that, the old parent is destroyed and a new one holds 5 copies. With the option on, the first `Update` after the change sees 5 against the recorded 3 and does the same on its own. It then records 5 and stays quiet until the count moves again.

A second example: one follow-on rail is rewired and the count stays at 3. The automatic path does nothing, and the mirror shows the old `Folgeschiene1`. A manual rebuild replaces all 3 copies with fresh ones that show the new neighbour. Once the rebuild frame is over, there is only ever one mirror's worth of copies, never 3 old ones plus 3 new ones.

A test should pin down several things. After `Start` there is exactly one "Schienenliste" child with one copy per entry. After calling the rebuild method and letting a frame pass, there is still exactly one such child, with the current number of copies. With the option on, adding an entry to `mySchienenliste` leads to a rebuild on the next frame. With the option off, it does not. Every copy stays disabled.

@@ -1,9 +1,11 @@
 /*
- * Builds a mirror of the rail network at startup: it takes the rail entries kept by the
- * SchieneEmpty component on the same object and, under a new child object named Schienenliste,
- * creates one object per entry whose Schienenliste component holds the rail, its origin and
- * follow-on rails, and the type, orientation, reverse flag and block read from the rail's Schiene
- * component.
+ * Builds a mirror of the rail network at startup and again on request: it takes the rail entries
+ * kept by the SchieneEmpty component on the same object and, under a new child object named
+ * Schienenliste, creates one object per entry whose Schienenliste component holds the rail, its
+ * origin and follow-on rails, and the type, orientation, reverse flag and block read from the
+ * rail's Schiene component.
+ * A rebuild replaces the previous mirror. It can be started from the component's context menu,
+ * from code, or automatically whenever the number of entries in SchieneEmpty changes.
  */
 using UnityEngine;
 
@@ -18,12 +20,41 @@
     public bool Orientierung;
     public bool Rueckwaerts;
     public GameObject Block;
+    // Rebuild the mirror on its own when the number of rail entries changes.
+    public bool AutomatischAktualisieren;
+
+    private GameObject gameObjectList;
+    private int anzahlGespiegelt = -1;
 
     // Start is called before the first frame update
     void Start()
     {
+        SchienenlisteAufbauen();
+    }
+
+    void Update()
+    {
+        if (!AutomatischAktualisieren)
+        {
+            return;
+        }
         RasterObjekte.SchieneEmpty mySchieneEmpty = gameObject.GetComponent<RasterObjekte.SchieneEmpty>();
-        GameObject gameObjectList = new GameObject();
+        if (mySchieneEmpty.mySchienenliste.Count != anzahlGespiegelt)
+        {
+            SchienenlisteAufbauen();
+        }
+    }
+
+    [ContextMenu("Schienenliste neu aufbauen")]
+    public void SchienenlisteAufbauen()
+    {
+        RasterObjekte.SchieneEmpty mySchieneEmpty = gameObject.GetComponent<RasterObjekte.SchieneEmpty>();
+        // Discard the previous mirror so a rebuild does not leave stale copies beside the new ones.
+        if (gameObjectList != null)
+        {
+            Destroy(gameObjectList);
+        }
+        gameObjectList = new GameObject();
         gameObjectList.name = "Schienenliste";
         gameObjectList.transform.SetParent(transform);
 
@@ -35,7 +66,7 @@
             gObj.AddComponent<Schienenliste>();
             Schienenliste mySchienenliste = gObj.GetComponent<Schienenliste>();
             // Disabled before its Start can run, so the new copy does not build another list of
-            // its own and recurse over the same entries.
+            // its own and recurse over the same entries; this also keeps its Update from running.
             mySchienenliste.enabled = false;
 
             // Setting name on the component renames its game object, giving the rail's name
@@ -61,5 +92,6 @@
             mySchienenliste.Rueckwaerts = schiene.Schiene.GetComponent<RasterObjekte.Schiene>().rueckwaerts;
             mySchienenliste.Block = schiene.Schiene.GetComponent<RasterObjekte.Schiene>().myBlock;
         }
+        anzahlGespiegelt = mySchieneEmpty.mySchienenliste.Count;
     }
 }
